The extended-linearization coefficients can only get into the converter by querying a connected evaluation board, and only into entries 0 and 1. The table has 24 entries, and the converter reads whichever entry index it is given. So there is no way to evaluate a part from a saved DEXT or AEXT reply line, or to keep more than two parts loaded. I want to load a saved reply line into any entry without the board. Bad input, such as a wrong index, a short line or non-hex fields, should be reported as a failure and leave the entry untouched. Board queries must behave exactly as today.

CheckExtLin handles the board traffic and the parsing together. It writes DEXT and reads a line, then writes AEXT and reads another. It cuts each line into seven substrings at fixed offsets: four 8-digit coefficients at 0, 8, 16 and 24, and three 2-digit fields at 32, 34 and 38. Then a two-pass loop converts them into LinBlock[0] and LinBlock[1]. Every conversion in that loop is written as an if/else that picks the D string or the A string by index, so the same Convert call appears twice per field. None of the parsing can be reached without a SerialPort, and the target entries are fixed at 0 and 1.

ConvertExtLin, on the other hand, takes Partnum and reads LinBlock[Partnum]. The caller passes a combo-box index there. The constructor allocates 24 entries. So the consumer already supports many slots, but the only producer fills two. Entries 2 to 23 stay at the struct's default. That means all coefficients are zero and Es is zero, so ConvertExtLin returns the pressure almost unchanged. For example, Pin 16777215 gives POD 1, correction 1 and Pout 16777215, whatever part the user thinks is selected.

What is missing is a way to take the same reply text, saved from an earlier session or pasted from a part's data, and load it into a chosen entry. The parsing rules must not be copied a second time. So I split the post-read part of CheckExtLin into two private steps. SplitExtLinLine cuts a line into its seven fields, in the same offset order as today. ApplyExtLinFields converts those fields into LinBlock at a given index. Its body is the current loop body with the if/else choices replaced by Fields[0] to Fields[6]. The two's-complement comment and the ToSByte comment move with the code they describe and stay true.

CheckExtLin then reads both lines exactly as now and splits DLine. Next it sets TempUL to 110, splits ALine, and applies entry 0 and then entry 1. I keep that order on purpose. Today every Substring on DLine runs before TempUL is assigned, and every Substring on ALine runs after it. All hex conversions run after both lines are cut, D first. The array initializer in SplitExtLinLine evaluates left to right. So with malformed board data the same exception arises at the same point, with TempUL and LinBlock in the same state. LinBlock[0].Active, for instance, is still set just before the first conversion can throw. The timeout path is untouched and still returns false before any parsing.

I considered a simpler design: have the helper take a whole line and write into an entry, then call it once per line. That would interleave D conversions with the A Substring calls. A short ALine would then leave LinBlock[0] filled, where today it stays untouched. The split-then-apply form avoids that difference at no real cost.

The new public method is LoadExtLin(Partnum, Line). It returns bool to match GetPRange and CheckExtLin. It refuses a Partnum outside LinBlock, a null line, and a line shorter than 40 characters. That minimum follows from the last field at offset 38 with length 2. I give it a named constant next to TrefCounts and TC50Scale, so the check does not carry a bare 40.

After splitting, LoadExtLin checks that each of the seven fields is made only of hex digits, upper or lower case. Only then does it call ApplyExtLinFields. An 8-digit hex string always fits Convert.ToInt32 with base 16 as two's complement. A 2-digit one always fits Convert.ToSByte with base 16, since "80" to "FF" come back negative. So once the check passes, the conversions cannot throw, and the entry is either fully written or not touched at all. That is the "unchanged on failure" behaviour the task asks for.

The check is deliberately stricter than Convert. Convert accepts a "0x" prefix inside an 8-character field, and it throws ArgumentException rather than FormatException for a leading minus sign. Catching exceptions would have meant listing several types and still allowing partial writes. Characters 36 and 37 are not one of the seven fields, so they are not checked, just as CheckExtLin ignores them. CheckExtLin does not get the hex check. Adding it there would turn today's exceptions into different results, and the task asks for the board path to stay as it is.

Here is a concrete input. Take the line "40000000C000000000000000200000007F800040", which is exactly 40 characters. Today nothing can consume it without a board. Loaded with LoadExtLin into entry 5, it gives A of about 0.5 from 0x40000000 over Int32.MaxValue, B of about -0.5, C of 0 and D of about 0.25. TC50H is 1 from "7F", TC50L is -128/127 from "80", and Es is 64/127 from "40". Active is true.

Now compare ConvertExtLin(5, 8388608, 7576807, ...). Today, with the default entry, POD is 0, the correction is 0, Es is zero, and Pout is 8388608. After loading, the correction is D, about 0.2500000001. Es is non-zero, so a is about 0.625 and t_m_trefC is 0, which makes h zero. Pout is the truncation of about 0.625 times 16777215, which is 10485759.

Failure cases are easy to state. A 39-character line, Partnum 24, Partnum -1, or a field such as " 4000000" with a space all return false and leave LinBlock[Partnum] as it was. A line with lowercase digits loads the same values as its uppercase form.

Nothing else in the class needs to change. GetPRange, ConvertExtLin and the public fields keep their signatures. The file header and the LinBlock summary currently say that CheckExtLin is what fills entries. I extend both so they also mention the new loader and do not suggest that entries 0 and 1 are the only ones that can be filled.

The existing CheckExtLin test should keep passing with the same AssertBlock values. That is the check that the conversion arithmetic survived the move unchanged. New tests should feed the same reply text to LoadExtLin for some slot above 1 and assert identical block values. They should also assert false and an unchanged entry for a short line, a non-hex character, and out-of-range indices on both sides. Finally, they should confirm that ConvertExtLin on the loaded slot gives the 10485759 worked out above.

@@ -3,7 +3,8 @@
  * readings. Each query writes a command, discards the first line read back and parses the second
  * as fixed-width hex fields. CheckExtLin fills LinBlock entries 0 and 1, which ConvertExtLin then
  * reads by index. A serial timeout makes either query return false and leaves its ref arguments
- * and LinBlock unchanged.
+ * and LinBlock unchanged. LoadExtLin parses a saved reply line of the same layout into any
+ * LinBlock entry without the board, and leaves the entry unchanged if the line is rejected.
  */
 using System;
 using System.IO.Ports;
@@ -16,7 +17,8 @@
         public byte[] InBuf;
         public byte[] OutBuf;
         /// <summary>
-        /// ConvertExtLin reads the entry at Partnum, and CheckExtLin fills entries 0 and 1.
+        /// ConvertExtLin reads the entry at Partnum, CheckExtLin fills entries 0 and 1, and
+        /// LoadExtLin fills any entry from a saved reply line.
         /// </summary>
         public LinBlock_t[] LinBlock;
 
@@ -28,6 +30,11 @@
         /// </summary>
         private const int TrefCounts = 7576807;
         private const double TC50Scale = 1.677722e+09;
+
+        /// <summary>
+        /// Shortest DEXT/AEXT reply line that holds all seven fields; the last one sits at 38.
+        /// </summary>
+        private const int ExtLinLineLength = 40;
 
         public AUAV_Ops()
         {
@@ -70,10 +77,7 @@
         /// </summary>
         public bool CheckExtLin(SerialPort spt, ref Int32 TempUL)
         {
-            Int32 tempi;
-            double tempd;
-            String DAe0, DAe1, DAe2, DAe3, DAtc50h, DAtc50l, DAes;
-            String AAe0, AAe1, AAe2, AAe3, AAtc50h, AAtc50l, AAes;
+            String[] DFields, AFields;
             String DLine;
             String ALine;
 
@@ -92,108 +96,133 @@
                 return false;
             }
 
-            DAe0 = DLine.Substring(0, 8);
-            DAe1 = DLine.Substring(8, 8);
-            DAe2 = DLine.Substring(16, 8);
-            DAe3 = DLine.Substring(24, 8);
-            DAtc50h = DLine.Substring(32, 2);
-            DAtc50l = DLine.Substring(34, 2);
-            DAes = DLine.Substring(38, 2);
+            DFields = SplitExtLinLine(DLine);
 
             TempUL = 110;
 
-            AAe0 = ALine.Substring(0, 8);
-            AAe1 = ALine.Substring(8, 8);
-            AAe2 = ALine.Substring(16, 8);
-            AAe3 = ALine.Substring(24, 8);
-            AAtc50h = ALine.Substring(32, 2);
-            AAtc50l = ALine.Substring(34, 2);
-            AAes = ALine.Substring(38, 2);
+            AFields = SplitExtLinLine(ALine);
 
             // Entry 0 takes the DEXT fields and entry 1 takes the AEXT fields.
-            for (Int32 i = 0; i < 2; i++)
-            {
-                LinBlock[i].Active = true;
-                if (i == 0)
-                    tempi = Convert.ToInt32(DAe0, 16);
-                else
-                    tempi = Convert.ToInt32(AAe0, 16);
-
-                // Base-16 ToInt32 reads the digits as two's complement, so "40000000" gives about
-                // 0.5 and "C0000000" about -0.5.
-                LinBlock[i].A = Convert.ToDouble(tempi);
-                LinBlock[i].A /= Int32.MaxValue;
-                if (LinBlock[i].A > 1)
-                    LinBlock[i].A -= 2;
-
-                if (i == 0)
-                    tempi = Convert.ToInt32(DAe1, 16);
-                else
-                    tempi = Convert.ToInt32(AAe1, 16);
-
-                LinBlock[i].B = Convert.ToDouble(tempi);
-                LinBlock[i].B /= Int32.MaxValue;
-                if (LinBlock[i].B > 1)
-                    LinBlock[i].B -= 2;
-
-                if (i == 0)
-                    tempi = Convert.ToInt32(DAe2, 16);
-                else
-                    tempi = Convert.ToInt32(AAe2, 16);
-
-                LinBlock[i].C = Convert.ToDouble(tempi);
-                LinBlock[i].C /= Int32.MaxValue;
-                if (LinBlock[i].C > 1)
-                    LinBlock[i].C -= 2;
-
-                if (i == 0)
-                    tempi = Convert.ToInt32(DAe3, 16);
-                else
-                    tempi = Convert.ToInt32(AAe3, 16);
-
-                LinBlock[i].D = Convert.ToDouble(tempi);
-                LinBlock[i].D /= Int32.MaxValue;
-                if (LinBlock[i].D > 1)
-                    LinBlock[i].D -= 2;
-
-                // ToSByte gives -128..127, so "7F" maps to 1.0, "81" to -1.0 and "80" to about
-                // -1.008.
-                if (i == 0)
-                    tempi = Convert.ToSByte(DAtc50h, 16);
-                else
-                    tempi = Convert.ToSByte(AAtc50h, 16);
-
-                tempd = Convert.ToDouble(tempi);
-                LinBlock[i].TC50H = tempd / 127;
-
-                if (i == 0)
-                    tempi = Convert.ToSByte(DAtc50l, 16);
-                else
-                    tempi = Convert.ToSByte(AAtc50l, 16);
-
-                tempd = Convert.ToDouble(tempi);
-                LinBlock[i].TC50L = tempd / 127;
-
-                if (LinBlock[i].TC50H > 1)
-                    LinBlock[i].TC50H -= 2;
-
-                if (LinBlock[i].TC50L > 1)
-                    LinBlock[i].TC50L -= 2;
-
-                if (i == 0)
-                    tempi = Convert.ToSByte(DAes, 16);
-                else
-                    tempi = Convert.ToSByte(AAes, 16);
-
-                tempd = Convert.ToDouble(tempi);
-                LinBlock[i].Es = tempd / 127;
-
-                if (LinBlock[i].Es > 1)
-                    LinBlock[i].Es -= 2;
-
-            }
+            ApplyExtLinFields(0, DFields);
+            ApplyExtLinFields(1, AFields);
             return true;
 
+        }
+
+        /// <summary>
+        /// Loads one saved DEXT or AEXT reply line into LinBlock[Partnum] without the board. Returns
+        /// false and leaves the entry unchanged when Partnum is outside LinBlock, the line is null
+        /// or shorter than 40 characters, or one of the seven fields holds anything but hex digits.
+        /// </summary>
+        public bool LoadExtLin(Int32 Partnum, String Line)
+        {
+            String[] fields;
+
+            if (Partnum < 0 || Partnum >= LinBlock.Length)
+                return false;
+            if (Line == null || Line.Length < ExtLinLineLength)
+                return false;
+
+            fields = SplitExtLinLine(Line);
+            foreach (String field in fields)
+            {
+                if (!IsHexField(field))
+                    return false;
+            }
+
+            // Every field is plain hex of its full width here, so the conversions cannot throw.
+            ApplyExtLinFields(Partnum, fields);
+            return true;
+        }
+
+        // Cuts a reply line into four 8-digit coefficients at offsets 0, 8, 16 and 24, then TC50H
+        // at 32, TC50L at 34 and Es at 38. A line shorter than 40 characters throws from Substring.
+        private static String[] SplitExtLinLine(String Line)
+        {
+            return new String[] {
+                Line.Substring(0, 8),
+                Line.Substring(8, 8),
+                Line.Substring(16, 8),
+                Line.Substring(24, 8),
+                Line.Substring(32, 2),
+                Line.Substring(34, 2),
+                Line.Substring(38, 2)
+            };
+        }
+
+        private static bool IsHexField(String Field)
+        {
+            foreach (char ch in Field)
+            {
+                bool isHex = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+                if (!isHex)
+                    return false;
+            }
+            return true;
+        }
+
+        // Converts the seven fields from SplitExtLinLine into LinBlock[Partnum] and marks it active.
+        private void ApplyExtLinFields(Int32 Partnum, String[] Fields)
+        {
+            Int32 tempi;
+            double tempd;
+
+            LinBlock[Partnum].Active = true;
+            tempi = Convert.ToInt32(Fields[0], 16);
+
+            // Base-16 ToInt32 reads the digits as two's complement, so "40000000" gives about
+            // 0.5 and "C0000000" about -0.5.
+            LinBlock[Partnum].A = Convert.ToDouble(tempi);
+            LinBlock[Partnum].A /= Int32.MaxValue;
+            if (LinBlock[Partnum].A > 1)
+                LinBlock[Partnum].A -= 2;
+
+            tempi = Convert.ToInt32(Fields[1], 16);
+
+            LinBlock[Partnum].B = Convert.ToDouble(tempi);
+            LinBlock[Partnum].B /= Int32.MaxValue;
+            if (LinBlock[Partnum].B > 1)
+                LinBlock[Partnum].B -= 2;
+
+            tempi = Convert.ToInt32(Fields[2], 16);
+
+            LinBlock[Partnum].C = Convert.ToDouble(tempi);
+            LinBlock[Partnum].C /= Int32.MaxValue;
+            if (LinBlock[Partnum].C > 1)
+                LinBlock[Partnum].C -= 2;
+
+            tempi = Convert.ToInt32(Fields[3], 16);
+
+            LinBlock[Partnum].D = Convert.ToDouble(tempi);
+            LinBlock[Partnum].D /= Int32.MaxValue;
+            if (LinBlock[Partnum].D > 1)
+                LinBlock[Partnum].D -= 2;
+
+            // ToSByte gives -128..127, so "7F" maps to 1.0, "81" to -1.0 and "80" to about
+            // -1.008.
+            tempi = Convert.ToSByte(Fields[4], 16);
+
+            tempd = Convert.ToDouble(tempi);
+            LinBlock[Partnum].TC50H = tempd / 127;
+
+            tempi = Convert.ToSByte(Fields[5], 16);
+
+            tempd = Convert.ToDouble(tempi);
+            LinBlock[Partnum].TC50L = tempd / 127;
+
+            if (LinBlock[Partnum].TC50H > 1)
+                LinBlock[Partnum].TC50H -= 2;
+
+            if (LinBlock[Partnum].TC50L > 1)
+                LinBlock[Partnum].TC50L -= 2;
+
+            tempi = Convert.ToSByte(Fields[6], 16);
+
+            tempd = Convert.ToDouble(tempi);
+            LinBlock[Partnum].Es = tempd / 127;
+
+            if (LinBlock[Partnum].Es > 1)
+                LinBlock[Partnum].Es -= 2;
         }
 
         /// <summary>
